The split name-rule tests only use equal splits where every piece is 2x2, so nothing shows which index in the two-index names is the column and which is the row. Fixed-size pieces are only tried on an image they don't divide evenly. Both cases should be covered.

SplitEquallyWithEachNameRule runs the three name rules on a 6x4 image split into 3 columns by 2 rows. Every piece comes out 2x2, and only the last one holds the blue corner. The names show that rule 1 runs its first index 0..2 and rule 2 runs its first index 0..1. With stepX at 3 and stepY at 2, that suggests rule 1 is column-first and rule 2 is row-first. But no piece size tells one position from another, so that reading is never checked. If a rule swapped column and row, and also swapped the range of each index, every assertion would still pass.

The cheapest way to make positions visible is the fixed-piece mode, which the Split helper already drives as mode 1. Fixed 2x3 pieces on 5x4 give columns 2,2,1 and rows 3,1, as the existing uneven case asserts for rule 0. I am reusing that same image under rules 1 and 2 rather than making a new helper that paints distinct colours per cell. Each piece's size already encodes its column (width) and row (height). Written() comes back sorted by name, as the join tests show with "a(1).png" before "a.png".

For rule 1 with the column first, the sorted list pairs p_0_0 with 2x3, p_0_1 with 2x1, and so on down to p_2_1 with 1x1*. Under rule 0 the same image gives 2x3 2x3 1x3 2x1 2x1 1x1* in running order. For rule 2 with the row first, the sorted order gives exactly that rule-0 sequence again: p_0_0, p_0_1 and p_0_2 are the top row, and p_1_2 is the blue corner.

The second gap is that fixed mode is only tested where the pieces leave a remainder. A 6x6 image with 2x3 pieces divides into exactly 3 columns by 2 rows. It should give six full 2x3 pieces named p_0..p_5, with the blue corner on the last. This pins down that an exact fit adds no extra empty edge row or column. I add it beside the uneven fixed case. Both new checks only assert; no existing expectation changes.

@@ -162,6 +162,15 @@
 	}
 
 	[Fact]
+	public void SplitNameIndicesFollowColumnsAndRows(){
+		// Fixed 2x3 pieces on 5x4 give 3 columns of widths 2,2,1 and 2 rows of heights 3,1, so
+		// the piece sizes show which index is which: with the first index running 0..2 it is the
+		// column, and with the first index running 0..1 it is the row.
+		Assert.Equal( "p_0_0.png p_0_1.png p_1_0.png p_1_1.png p_2_0.png p_2_1.png 2x3 2x1 2x3 2x1 1x3 1x1*", Split( 1, 1, "p.png", 5, 4 ) );
+		Assert.Equal( "p_0_0.png p_0_1.png p_0_2.png p_1_0.png p_1_1.png p_1_2.png 2x3 2x3 1x3 2x1 2x1 1x1*", Split( 1, 2, "p.png", 5, 4 ) );
+	}
+
+	[Fact]
 	public void SplitUnequalSizesAndFixedPieces(){
 		// 7x5 does not divide evenly: pieces stay 7/3=2 by 5/2=2 and the leftover column and row,
 		// with the blue pixel, are dropped.
@@ -170,5 +179,8 @@
 		// Fixed 2x3 pieces on 5x4 give columns 2,2,1 and rows 3,1, so the edge pieces are smaller
 		// and the last holds the blue corner.
 		Assert.Equal( "p_0.png p_1.png p_2.png p_3.png p_4.png p_5.png 2x3 2x3 1x3 2x1 2x1 1x1*", Split( 1, 0, "p.png", 5, 4 ) );
+		// Fixed 2x3 pieces that fit 6x6 exactly give 3 columns by 2 rows of full pieces, with no
+		// extra edge pieces, and the last holds the blue corner.
+		Assert.Equal( "p_0.png p_1.png p_2.png p_3.png p_4.png p_5.png 2x3 2x3 2x3 2x3 2x3 2x3*", Split( 1, 0, "p.png", 6, 6 ) );
 	}
 }
